Deleting education records from the grid is unreliable when the selection is not simple. The grid allows grouping and shows total rows, but delete treats every selected item as a record. A large selection becomes one very long condition. An empty or non-record current row is only noticed after the user has already confirmed. A failed bulk delete is silently ignored.

Delete should act only on real records, counted once each. The confirmation should say how many will go. Large selections should be removed in smaller portions with one reload at the end, and the user should be told when some records could not be deleted.

The delete path works like this today. `DeleteRecord` first asks "是否要删除选中的员工教育经历记录？" and only then looks at the grid. If `dgMain.SelectedItems.Count>1`, it walks every selected item and appends "educationid='…' or " for each one, doubling single quotes. It strips the trailing four characters and passes the whole string to `educationBI.DeleteByCondition`, reloading if that returns true. Otherwise it deletes the current row, provided `dgMain.Row>=0`, by setting `educationBI.IDValue` and calling `Delete()`, then removes that grid row with `dgMain.Delete()`.

Several weaknesses follow from that shape. The grid has a group-by box, automatic group totals and a total row, and it allows multiple selection, so a selection can easily contain group rows. The multi-row loop never checks `RowType`. It reads `Cells["educationid"]` from whatever row it gets, so a group row adds an `educationid=''` term or worse. The single-row branch only checks `dgMain.Row>=0`, not that the current row is a record. Every other place in the form that reads the current row does check `RowType`: the edit button, `EmployeeInfo` and the double-click handler. On a group row, `GetValue("educationid")` probably yields nothing useful, and the `ToString()` fails, which the toolbar handler turns into a generic error box.

The order of operations is also backwards for the user. The confirmation comes before anything is known about what will be deleted. It does not say how many records are affected, and when nothing deletable is selected, answering Yes simply does nothing. Finally, the condition string grows without bound. Selecting a few hundred rows produces a single condition with a few hundred OR terms. If `DeleteByCondition` returns false, the user gets no indication at all and the grid is left as it was.

I want to split the work into two steps: first collect the ids, then delete them. A new helper, `GetSelectedEducationIDs`, returns an `ArrayList` of distinct ids. When more than one item is selected, it visits each selected item, skips any whose row is not `Janus.Windows.GridEX.RowType.Record`, and reads `educationid` through `Convert.ToString` exactly as before. It ignores empty values and adds each id only once. When one or no item is selected, it falls back to the current row, but only if `dgMain.Row>=0` and the current row's `RowType` is `Record`. That is the same guard the edit and employee-info actions already use, so the rules for "what is the current record" stay consistent across the form.

With the ids in hand, `DeleteRecord` can decide before asking anything. An empty list gets an information box and returns without a confirmation. Otherwise the confirmation names the count, for example "是否要删除选中的3条员工教育经历记录？". I keep the same caption and the same YesNo buttons, so the only visible difference in the dialog is the number.

For the single-record case I keep today's behaviour deliberately. When `dgMain.SelectedItems.Count<=1`, the id came from the current row. The code still sets `educationBI.IDValue`, calls `Delete()`, and on success removes only that grid row with `dgMain.Delete()`, without a reload. That preserves the user's position in the grid for the most common case, which is why I branch on the selection count rather than on `ids.Count`.

When more than one item is selected, a list with a single id still goes through the batch path. For example, one record plus a group row gives one id, and the current row may well be the group row, so `dgMain.Delete()` would target the wrong thing there. A reload is the safe choice.

For the multi-record case I delete in portions of at most `DeleteBatchSize` ids, a private constant set to 50 next to the business objects. Each portion becomes its own condition through a small `BuildDeleteCondition(ids,start,count)`. That function keeps the exact OR form "educationid='A' or educationid='B'" with single quotes doubled. The business layer therefore receives the same kind of condition it gets today, just shorter.

I considered switching to an IN list, which the code's own string building might suggest as tidier. I decided against it: the OR form is what `DeleteByCondition` has always been handed from this form, and changing the SQL shape is not the point of this work. Building the separator before each term instead of stripping four trailing characters also removes the fragile `Remove(strWhere.Length-4,4)` arithmetic.

The loop counts ids in portions that succeeded and ids in portions that failed. After the loop, the grid is reloaded once through `ResetDataSource` if anything was deleted, as the old bulk path did on success. If any portion failed, a warning lists both numbers. A failure in the middle does not stop the later portions. Each portion is independent, and stopping would leave the user guessing which records went. Since `DeleteByCondition` only returns a bool, the counts are ids submitted in successful portions, not rows confirmed by the database. That is the best the interface allows.

Here is a concrete run. Suppose 120 distinct records are selected. Today one call receives a condition with 120 OR terms. Afterwards three calls receive 50, 50 and 20 terms, with one reload at the end. Now suppose the selection holds two records, A and O'B, plus one group row. Today the loop reads three rows, and the group row contributes an unusable term. Afterwards the ids are A and O'B, the prompt says 2, and the single portion is "educationid='A' or educationid='O''B'".

A second case is a current row that is a group row with nothing else selected. Today the user confirms and then hits an error box from the failed `ToString()`. Afterwards the user sees "请选中要删除的记录" and no confirmation.

Beyond the method itself, the edits are small. `ArrayList` needs `using System.Collections;`. The new constant gets a summary comment explaining the limit. The file header gains a sentence saying that delete acts only on record rows and that bulk deletes run in portions followed by one reload. The old inline comments inside `DeleteRecord` describe the removed string building, so they are replaced by comments matching the new code. The "删除" toolbar case keeps calling `DeleteRecord` unchanged, so the privilege check and the outer exception handler still wrap everything.

Tests should pin down several points. Group and total rows in a multi-selection never contribute ids, and duplicate or empty ids are dropped. An empty selection shows the information box without a confirmation. The confirmation text contains the count. A selection of 120 produces portions of 50, 50 and 20 with correctly doubled quotes and no trailing "or". A failing portion does not prevent the others, and it leads to the warning with both counts, with one reload when at least one portion succeeded and none when all failed. The single current-record path should still remove just that grid row without reloading.

@@ -4,13 +4,15 @@
  * education business object. The returned DataView becomes both the grid source and the query
  * tree's reference columns. Toolbar buttons are routed by their Tag text after a role privilege
  * check, and dialogs that report a change trigger a reload. A static property keeps one live
- * instance of the form.
+ * instance of the form. Deleting acts only on selected record rows (group and total rows are
+ * skipped); several records are removed in batches and the grid is reloaded once afterwards.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using etier.util.system;
 using etier.windows.ui;
 using etier.windows.ui.janus;
@@ -72,6 +74,12 @@
 		humanresource.business.bi.EducationBI educationBI=humanresource.business.ABusinessFactory.BusinessFactory.EducationBI;
 		etier.business.bi.DepartmentBI departmentBI=humanresource.business.ABusinessFactory.BusinessFactory.DepartmentBI;
 
+		/// <summary>
+		/// Largest number of education ids joined into one delete condition, so that deleting a
+		/// big selection does not build one very long condition string.
+		/// </summary>
+		private const int DeleteBatchSize=50;
+
 		public EducationMainUI()
 		{
 			//
@@ -514,46 +522,92 @@
 		}
 		private void DeleteRecord()
 		{
-			if (MessageBox.Show("是否要删除选中的员工教育经历记录？","删除",MessageBoxButtons.YesNo)== DialogResult.Yes )
-			{
-				int i;
-				//删除多条
-				if(dgMain.SelectedItems.Count>1)
-				{
-					// Builds an OR list of the selected ids with single quotes doubled. For ids A
-					// and B this gives "educationid='A' or educationid='B' or ".
-					string strWhere="";
-					for(i=0;i<dgMain.SelectedItems.Count;i++)
-					{
-						strWhere=strWhere+"educationid='"+Convert.ToString(dgMain.SelectedItems[i].GetRow().Cells["educationid"].Value).Replace("'","''") +"' or ";
-					}
-					if(strWhere.Length>0)
-					{
-						// Strips the trailing " or " (4 characters), leaving "educationid='A' or
-						// educationid='B'".
-						strWhere=strWhere.Remove(strWhere.Length-4,4);
-						// A bulk delete reloads the whole grid, while a single delete only removes
-						// the current grid row.
-						if(educationBI.DeleteByCondition(strWhere))
-							this.ResetDataSource();
-					}
+			// Only data records are collected; group and total rows in the selection are skipped
+			// and repeated ids are taken once.
+			ArrayList ids=this.GetSelectedEducationIDs();
+			if(ids.Count==0)
+			{
+				MessageBox.Show("请选中要删除的记录","删除",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if (MessageBox.Show("是否要删除选中的"+ids.Count.ToString()+"条员工教育经历记录？","删除",MessageBoxButtons.YesNo)!= DialogResult.Yes )
+			{
+				return;
+			}
+
+			if(dgMain.SelectedItems.Count<=1)
+			{
+				//删除当前记录
+				// With one or no extra selection, the current record row is deleted and only that
+				// grid row is removed, without a reload.
+				educationBI.IDValue =(string)ids[0];
+				if(educationBI.Delete())
+				{
+					dgMain.Delete();
 				}
+				return;
+			}
+
+			//删除多条
+			int deleted=0;
+			int failed=0;
+			for(int start=0;start<ids.Count;start+=DeleteBatchSize)
+			{
+				int count=Math.Min(DeleteBatchSize,ids.Count-start);
+				string strWhere=this.BuildDeleteCondition(ids,start,count);
+				if(educationBI.DeleteByCondition(strWhere))
+					deleted+=count;
 				else
-				{
-					//删除当前记录
-					if(dgMain.Row>=0)
-					{
-						// With one or no extra selection, the current row is deleted rather than
-						// the selected item.
-						string msg=dgMain.GetValue("educationid").ToString();
-						educationBI.IDValue =msg;
-						if(educationBI.Delete())
-						{
-							dgMain.Delete();		
-						}
-					}
+					failed+=count;
+			}
+			// A bulk delete reloads the whole grid once, after all batches have run.
+			if(deleted>0)
+				this.ResetDataSource();
+			if(failed>0)
+			{
+				MessageBox.Show("已删除"+deleted.ToString()+"条记录，"+failed.ToString()+"条记录删除失败。","删除",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 取得选中的教育经历记录编号
+		/// </summary>
+		private ArrayList GetSelectedEducationIDs()
+		{
+			ArrayList ids=new ArrayList();
+			if(dgMain.SelectedItems.Count>1)
+			{
+				for(int i=0;i<dgMain.SelectedItems.Count;i++)
+				{
+					if(dgMain.SelectedItems[i].GetRow().RowType!=Janus.Windows.GridEX.RowType.Record)
+						continue;
+					string id=Convert.ToString(dgMain.SelectedItems[i].GetRow().Cells["educationid"].Value);
+					if(id.Length>0 && !ids.Contains(id))
+						ids.Add(id);
 				}
 			}
+			else if(dgMain.Row>=0 && dgMain.GetRow().RowType==Janus.Windows.GridEX.RowType.Record)
+			{
+				ids.Add(dgMain.GetValue("educationid").ToString());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 生成一批记录的删除条件
+		/// </summary>
+		private string BuildDeleteCondition(ArrayList ids,int start,int count)
+		{
+			// For ids A and B this gives "educationid='A' or educationid='B'", with single quotes
+			// doubled.
+			string strWhere="";
+			for(int i=start;i<start+count;i++)
+			{
+				if(strWhere.Length>0)
+					strWhere+=" or ";
+				strWhere+="educationid='"+((string)ids[i]).Replace("'","''")+"'";
+			}
+			return strWhere;
 		}
 
 		private void EducationMainUI_VisibleChanged(object sender, System.EventArgs e)
